The level walkthrough prints a report after every scenario but never says whether what it printed is right. Its own comments state what should happen: the diagonal move is normalized to 5/√2 per axis, a shot during a punch creates no projectile, three turret hits use up the player's health and the level is rebuilt. Nothing confirms any of this, so a regression only shows if someone reads every report line by line. The program should check these outcomes, flag each one that fails, and end with a nonzero exit code when any does.

Today the program drives the level through eight scenarios and, after most of them, calls Informe, which finds the player and enemies by name and prints scene, position, velocity, state, health, icons, the turn indicator, the projectile and each enemy's remaining components. That output is all it produces. It always finishes the same way whether the level behaves as intended or not, so it works as a demonstration but not as a check.

The expectations already exist, written as comments in the scenarios themselves. Before the diagonal input, a comment says the tests show it normalized to 5/√2 on each axis. Before the shot during the punch, a comment says that shot creates no projectile. Before the turret loop, a comment says three hits use up the player's three points and the level is then rebuilt, so the later report shows fresh objects. Scenario 7 exists to show the fly dying while its turret is running. Each of these is a claim the program could test with values it already reads, and none of them is tested.

I want a single helper that takes a condition, a short description of the expectation, and the value actually seen. On success it prints an "ok" line in the same indented style as the reports; on failure it prints "FALLO" with what was seen and increments a counter. At the very end the program prints how many checks failed, or that everything checked, and sets Environment.ExitCode to 1 if the counter is not zero. The counter is declared at the top of scenario 1, before the first call, since a top-level local function can only be called once the variables it captures are definitely assigned.

I prefer this over throwing on the first failure. A throw would stop the walkthrough partway, and the later scenarios, especially the restart and the dying fly, would then print nothing. With a counter every scenario still runs, every report still appears in the same order with the same text, and the failures simply show up among them. That keeps the printed walkthrough intact for anyone reading it, and a script can still use the exit code.

The checks have to follow the same rule Informe does: look the player up by name, because after the restart the jugador variable points at the first level's player. I add a small static helper that returns GameObject.Find("Jugador"), and the checks read velocity and health through it. I leave jugador and Disparar as they are. Disparar is still called only before the restart, and its comment stays true.

For scenario 1 I check that the active scene is named Nivel, since that is the name passed to LoadScene. I also record the player's starting puntosDeVida there, so the restart check can compare against that value rather than a number I would be assuming.

For scenario 2, after the diagonal input and a 0.1 s step, I read linearVelocity and compare the absolute value of each component with 5 / MathF.Sqrt(2), about 3.5355, within a tolerance of 1e-3 so float rounding does not cause false failures. If the velocity is (-3.5355, 3.5355), both axes match and the line reads ok. If normalization broke and the velocity were (-5, 5), today that appears silently in the report. With the check it produces a FALLO line showing (-5, 5), and the run ends with exit code 1. I compare magnitudes because the comment speaks of the value on each axis and does not mention sign.

For scenario 4, after the shot during the punch and a 0.1 s step, I check that GameObject.Find("Proyectil(Clone)") returns null, and if it does not, I print the projectile's position. One thing to watch: by then the last shot from scenario 3 has had more than a second to fly, and the projectile is probably gone or has hit something. If projectiles turn out to live longer, this check would flag the older one, and the FALLO line would show its position, which makes the case easy to tell apart.

For scenario 6 there are two moments. Right after the loop, the last report has just found the player, so it still exists. I read its health and require it to be at most zero, because the comment says three hits use up the points. I compare with zero or below rather than exactly zero so a player that dips below zero still counts. At the same point I keep a reference to that player's GameObject. After the 3 s wait and the report, the player found by name must be a different object, and its health must equal the value recorded in scenario 1. I keep the GameObject instead of calling jugador.gameObject later, because touching a component of a destroyed object in Unity probably throws, while comparing a kept reference with a live one is safe and simply gives not equal.

For scenario 7, the point is that once the fly is dead its turret stops firing at the player. After PerderVida(2) and the single engine step that applies zero-delay removals, I record the player's health, advance 3 s, and require the same health afterward. In scenario 6 a hit arrives about every second, so a turret that kept running for 3 s would very likely land at least one hit and change the value. The fly is killed 0.8 s into the attack, which is probably before its first shot. If a projectile were already in flight at that moment, this check would show it, and that is worth knowing too.

Scenario 8 only starts music, and nothing it does is visible through the objects Informe reads, so I add no check there. The summary goes right after it, at the end of the statements and before the local functions.

Several things stay exactly as they are. The scenario order, every Motor.Avanzar duration, the Informe format, Entrada and Disparar do not change. Informe's report lines are not touched. The new lines are additional output placed after the reports, so anything that compares the old report text will see new lines interleaved, and the exit code becomes meaningful. I update the header comment to say the program now checks outcomes and sets a nonzero exit code on failure, so it describes what the program does.

To confirm the checks themselves, the first thing is a normal run, which should print only ok lines and exit with 0. After that, temporarily breaking one expectation, for example changing the tolerance helper so it never matches, should produce exactly one FALLO line in the diagonal scenario and exit code 1, while every later scenario still prints its report. That shows a failure neither stops the run nor gets lost.

@@ -1,7 +1,8 @@
 /*
  * Walks the level through eight printed scenarios: moving, shooting, punching, enemy deaths, the
  * turret killing the player and the restart, the fly dying mid-attack, and the music zones. After
- * each one it prints positions, states, health and the enemies' remaining components.
+ * each one it prints positions, states, health and the enemies' remaining components, and checks
+ * the outcomes the scenarios exist to show; any failed check is counted and sets a nonzero exit code.
  */
 using System;
 using System.Linq;
@@ -16,9 +17,14 @@
 Motor.Avanzar(Motor.Paso);
 
 Console.WriteLine("1. Carga el nivel");
+// Failed checks are counted here; the total decides the exit code at the end.
+var fallos = 0;
 var jugador = GameObject.Find("Jugador").GetComponent<Jugador>();
+// The restart must bring the player back with this much health.
+var vidaInicial = jugador.GetComponent<VidaJugador>().puntosDeVida;
 GameObject.Find("Musica").GetComponent<MusicaAmbiental>().ReproducirMusica1();
 Informe();
+Comprobar(SceneManager.GetActiveScene().name == "Nivel", "la escena activa es Nivel", SceneManager.GetActiveScene().name);
 
 Console.WriteLine("2. Mover");
 jugador.movimiento.VistaIzquierda.AddListener(() => Console.WriteLine("   mira a la izquierda"));
@@ -28,6 +34,9 @@
 jugador.OnMover(Entrada(InputActionPhase.Performed, -1, 1));
 Motor.Avanzar(0.1f);
 Informe();
+var diagonal = JugadorActual().GetComponent<Rigidbody2D>().linearVelocity;
+var lado = 5 / MathF.Sqrt(2);
+Comprobar(Cerca(Math.Abs(diagonal.x), lado) && Cerca(Math.Abs(diagonal.y), lado), $"velocidad diagonal de {lado} en cada eje", diagonal);
 jugador.OnMover(Entrada(InputActionPhase.Performed, 1, 0));
 Motor.Avanzar(0.1f);
 Informe();
@@ -58,6 +67,8 @@
 Disparar();
 Motor.Avanzar(0.1f);
 Informe();
+var proyectil = GameObject.Find("Proyectil(Clone)");
+Comprobar(proyectil == null, "ningún proyectil al disparar durante el golpe", proyectil?.transform.position);
 jugador.OnGolpear(Entrada(InputActionPhase.Canceled));
 Informe();
 
@@ -81,9 +92,17 @@
     Motor.Avanzar(1f);
     Informe();
 }
+// The third hit leaves the player without health; its object is kept to tell it from the new one.
+var vidaFinal = JugadorActual().GetComponent<VidaJugador>().puntosDeVida;
+Comprobar(vidaFinal <= 0, "tres impactos agotan la vida del jugador", vidaFinal);
+var jugadorOriginal = JugadorActual();
 Motor.Avanzar(3f);
 Console.WriteLine("   3 s después de morir");
 Informe();
+var nuevo = JugadorActual();
+Comprobar(nuevo != jugadorOriginal, "el reinicio crea un jugador nuevo", "el mismo jugador");
+var vidaNueva = nuevo.GetComponent<VidaJugador>().puntosDeVida;
+Comprobar(vidaNueva == vidaInicial, $"el jugador nuevo vuelve con vida {vidaInicial}", vidaNueva);
 
 Console.WriteLine("7. La mosca muere con la torreta en marcha");
 // Find now returns the Mosca of the rebuilt level.
@@ -94,14 +113,21 @@
 // report.
 Motor.Avanzar(Motor.Paso);
 Informe();
+// With the fly dead its turret must stop, so the player's health holds from here on.
+var vidaTrasMosca = JugadorActual().GetComponent<VidaJugador>().puntosDeVida;
 Motor.Avanzar(3f);
 Console.WriteLine("   3 s después");
 Informe();
+var vidaAlFinal = JugadorActual().GetComponent<VidaJugador>().puntosDeVida;
+Comprobar(vidaAlFinal == vidaTrasMosca, "la torreta deja de disparar al morir la mosca", vidaAlFinal);
 
 Console.WriteLine("8. El puente y las puertas");
 var musica = GameObject.Find("Musica").GetComponent<MusicaAmbiental>();
 musica.ReproducirMusica2();
 musica.ReproducirMusicaBoss();
+
+Console.WriteLine(fallos == 0 ? "Todo comprobado" : $"{fallos} comprobaciones fallaron");
+Environment.ExitCode = fallos == 0 ? 0 : 1;
 
 // Builds the context PlayerInput would pass; ReadValue<Vector2> returns the vector.
 static InputAction.CallbackContext Entrada(InputActionPhase fase, float x = 0, float y = 0) => new(fase, new Vector2(x, y));
@@ -112,6 +138,24 @@
     jugador.OnDisparar(Entrada(InputActionPhase.Started));
     jugador.OnDisparar(Entrada(InputActionPhase.Canceled));
 }
+
+// Prints ok or FALLO with what was seen; failures are counted rather than thrown, so every later
+// scenario still runs and reports.
+void Comprobar(bool cumple, string esperado, object visto)
+{
+    if (cumple)
+    {
+        Console.WriteLine($"   ok: {esperado}");
+        return;
+    }
+    fallos++;
+    Console.WriteLine($"   FALLO: {esperado}; se vio {visto}");
+}
+
+// Looks the player up by name, like Informe, so it also works after the restart.
+static GameObject JugadorActual() => GameObject.Find("Jugador");
+
+static bool Cerca(float a, float b) => Math.Abs(a - b) < 1e-3f;
 
 // Looks everything up by name on each call, so it still works after the restart replaces the
 // objects.
